The unit entry row accepts any text in its number boxes and says nothing when the entries make no sense. A member price above the retail price, a minimum wholesale price above the wholesale price, a buying price above its maximum, a negative amount, a zero conversion relation or an unreadable number all pass in silence. Show the cashier which box is wrong and why once they leave a field, and also when an existing unit opens. Ignore blank boxes, and anything hidden or locked that the user cannot correct. This is advice only: saving and the host's events must behave as today.

The row wires two handlers on each inner text box, GotFocus and KeyPress. The first records the current box and tells the host which row has focus. The second forwards key presses from every box except the name box. Neither looks at what the text means, so nothing in the row reacts to the content once the user moves on.

That matters because several of these fields are defined against one another. The placeholders set up in InitControl include a wholesale price next to a minimum wholesale price, and a buying price next to a maximum buying price. Swapping the two values of such a pair is an easy slip, and both numbers look perfectly ordinary on their own.

The host probably filters characters in its key press handler, but that cannot settle the question. A filter sees one character at a time, so it can refuse a letter but cannot know that 15 is too high because another box holds 12. Pasted text also reaches the box without one key press per character. The check therefore belongs in the row, which holds all the boxes.

I want the result shown next to the field and not in a message box. A popup on leaving a field would interrupt someone halfway through correcting two related prices. The ErrorProvider from Windows Forms fits: it draws a small icon beside a control, carries the text as a tooltip, and needs no room in the layout. I turn blinking off, since several rows may be open at once.

By default that icon sits to the right of the control, where it could cover a neighbouring box in a multi-column layout. I give it a padding of -20, which pulls it inside the right edge of the box. Whether that looks right on the real titled text box still has to be checked by eye, as does how well the tooltip works on a touch screen.

For the moment of checking I choose LostFocus over TextChanged. While someone types 12 into the retail box, the text is 1 for an instant, and a member price of 10 would be flagged for no reason. On leaving the field the value is finished. Each check covers the whole row, because a change in the retail box can make the member box wrong or right again.

Take a retail price of 12 and a member price of 15. Under the present lines the user leaves the member box and nothing happens. Under the new ones CheckOrder reads 15 and 12, sees that the lower value exceeds the upper one, and the member box gets 会员价高于零售价. If the user then changes the member price to 12 and leaves, the values are equal, which is allowed, and the mark goes.

As a second example, a lone dot in the maximum buying price gets no reaction today. With the change decimal.TryParse fails in CheckNumber and the box shows 请输入正确的数字. The comparison with the buying price is then skipped, because one side has no value. A relation of 0 parses, but gets 换算关系必须大于0, since a unit that converts to nothing is meaningless; a price of 0 is left alone because free items are plausible.

Blank boxes need a decision. A fresh row is empty, and marking it straight away would be noise, so CheckNumber returns early on blank text and CheckOrder finds nothing to parse. Whether a required field is filled in remains for the host to judge, probably where it collects the rows.

Locked boxes are the subtle part. In the store pricing branch the retail and member boxes are enabled separately, depending on whether CanNotModifyPrices holds "2" or "3". If only the member price is locked, a cashier can still lower the retail price below it, and that deserves a mark, but on the box they can change. So CheckOrder prefers the lower-side box and falls back to the other one when the first is not editable. When neither can be edited, it shows nothing.

Hidden fields are different from locked ones. If the member box is hidden, a complaint on the retail box would refer to something the user cannot find, so CheckOrder stops unless both boxes are visible. CanEdit also covers read-only boxes, so text in a box that is locked for viewing reasons is never reported as a bad number.

On Load the check has to run last, after the pricing branch has settled which boxes are enabled. Any earlier and it would judge boxes as editable that are locked a moment later. Running it there also means a unit whose stored prices already contradict each other shows that when it opens. If stored data uses 0 as a maximum buying price to mean no limit, such a row would be marked; that convention still has to be checked.

Focus is also lost when a row is hidden or torn down, so the handler returns when the control is disposing or not visible; otherwise every box would count as hidden and its mark would be wiped. The provider is a component of its own, not a child control, so I dispose it from the row's Disposed event. Marks are collected in a dictionary first and then applied, so an unchanged mark is not cleared and redrawn. The host calls GetStandardData on each row, and I deliberately do not connect the marks to it: turning advice into a refusal would change what the host gets.

A test should pin down the pairs at, above and below equality, for instance member 12 and 15 against retail 12. It should cover -1 in a price, 0 in the relation against 0 in a price, and a blank required box that stays unmarked. The locked cases matter most: member locked with retail editable puts the mark on retail, both locked gives none, and a hidden member price gives none either.

@@ -4,10 +4,13 @@
  * key handlers on every titled text box plus the two buttons. On Load the fields are filled from
  * Standard. Cost and wholesale values are masked when the user may not view them, and fields are
  * hidden, moved or locked according to version, ProductAttribute, IsUpdate and store pricing
- * settings. The host listens to the four events and later calls GetStandardData, which writes the
+ * settings. A number box whose text cannot be read, or contradicts another price, gets an error
+ * icon on Load and whenever a box loses focus; the icon is advice only and blocks nothing.
+ * The host listens to the four events and later calls GetStandardData, which writes the
  * field contents back into Standard or into a new DTO.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,16 @@
         /// 当前的文本框控件
         /// </summary>
         private TextBoxEx _currentTextBox = null;
+
+        /// <summary>
+        /// 提示图标与文本框右边缘的间距，负值表示图标显示在文本框内
+        /// </summary>
+        private const int EntryErrorIconPadding = -20;
+
+        /// <summary>
+        /// 输入错误提示
+        /// </summary>
+        private readonly ErrorProvider _entryErrors = new ErrorProvider();
 
         /// <summary>
         /// 商品详情
@@ -109,6 +122,13 @@
             txtWholesalePrice.TextBox.DefaultText = "批发价";
             txtMinWholesalePrice.TextBox.DefaultText = "最低批发价";
             txtMaxBuyingPrice.TextBox.DefaultText = "最高进货价";
+
+            _entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Keeps the icon inside its own box so that it does not cover the neighbouring one.
+            foreach (var box in GetNumberBoxes())
+            {
+                _entryErrors.SetIconPadding(box, EntryErrorIconPadding);
+            }
         }
 
         /// <summary>
@@ -117,6 +137,7 @@
         private void InitEvent()
         {
             this.Load += AddStandardControl_Load;
+            this.Disposed += AddStandardControl_Disposed;
             // Only direct children are scanned, and only those that are InputTitleReadCardTextBox
             // get handlers. The handlers attach to each inner TextBox, so that inner TextBox is
             // the sender seen by TextBox_GotFocus and the value compared in
@@ -128,6 +149,7 @@
                 {
                     textBox.TextBox.GotFocus += TextBox_GotFocus;
                     textBox.TextBox.KeyPress += TextBox_KeyPress;
+                    textBox.TextBox.LostFocus += TextBox_LostFocus;
                 }
             }
 
@@ -276,6 +298,9 @@
                     txtMemberPrice.Enabled = !CommonBasicData.ServerConfig.CanNotModifyPrices.Any(t => t == "3");
                 }
             }
+
+            // Must stay last: the check depends on which boxes ended up visible and editable.
+            CheckEntries();
         }
 
         /// <summary>
@@ -310,6 +335,132 @@
                     this.TextBoxKeyPress(sender, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// 文本框失去焦点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_LostFocus(object sender, EventArgs e)
+        {
+            // Focus is also lost when the row is hidden or torn down; the marks stay as they are
+            // then.
+            if (this.Disposing || !this.Visible)
+            {
+                return;
+            }
+            CheckEntries();
+        }
+
+        /// <summary>
+        /// 释放输入错误提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AddStandardControl_Disposed(object sender, EventArgs e)
+        {
+            _entryErrors.Dispose();
+        }
+
+        /// <summary>
+        /// 所有数字输入框
+        /// </summary>
+        /// <returns></returns>
+        private InputTitleReadCardTextBox[] GetNumberBoxes()
+        {
+            return new InputTitleReadCardTextBox[]
+            {
+                txtStandardRelation,
+                txtPrice,
+                txtMemberPrice,
+                txtBuyingPrice,
+                txtMaxBuyingPrice,
+                txtWholesalePrice,
+                txtMinWholesalePrice
+            };
+        }
+
+        /// <summary>
+        /// 检查输入内容，并在有问题的文本框上显示提示
+        /// </summary>
+        private void CheckEntries()
+        {
+            var errors = new Dictionary<InputTitleReadCardTextBox, string>();
+            foreach (var box in GetNumberBoxes())
+            {
+                CheckNumber(box, errors);
+            }
+            CheckOrder(txtMemberPrice, txtPrice, "会员价高于零售价", errors);
+            CheckOrder(txtBuyingPrice, txtMaxBuyingPrice, "进货价高于最高进货价", errors);
+            CheckOrder(txtMinWholesalePrice, txtWholesalePrice, "最低批发价高于批发价", errors);
+
+            foreach (var box in GetNumberBoxes())
+            {
+                string error;
+                errors.TryGetValue(box, out error);
+                // An empty text removes the icon.
+                _entryErrors.SetError(box, error ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 检查单个数字，空白内容不提示
+        /// </summary>
+        private void CheckNumber(InputTitleReadCardTextBox box, Dictionary<InputTitleReadCardTextBox, string> errors)
+        {
+            if (!CanEdit(box) || string.IsNullOrWhiteSpace(box.Content))
+            {
+                return;
+            }
+            decimal value;
+            if (!decimal.TryParse(box.Content, out value))
+            {
+                errors[box] = "请输入正确的数字";
+            }
+            else if (value < 0)
+            {
+                errors[box] = "不能为负数";
+            }
+            else if (value == 0 && ReferenceEquals(box, txtStandardRelation))
+            {
+                errors[box] = "换算关系必须大于0";
+            }
+        }
+
+        /// <summary>
+        /// 检查两个价格的大小关系
+        /// </summary>
+        private void CheckOrder(InputTitleReadCardTextBox lower, InputTitleReadCardTextBox upper, string message,
+            Dictionary<InputTitleReadCardTextBox, string> errors)
+        {
+            // A complaint about a price the user cannot see would only confuse.
+            if (!lower.Visible || !upper.Visible)
+            {
+                return;
+            }
+            decimal lowerValue;
+            decimal upperValue;
+            if (!decimal.TryParse(lower.Content, out lowerValue) ||
+                !decimal.TryParse(upper.Content, out upperValue) ||
+                lowerValue <= upperValue)
+            {
+                return;
+            }
+            // The mark goes on a box the user can correct; if both are locked there is none.
+            var target = CanEdit(lower) ? lower : upper;
+            if (CanEdit(target) && !errors.ContainsKey(target))
+            {
+                errors[target] = message;
+            }
+        }
+
+        /// <summary>
+        /// 文本框当前是否允许用户修改
+        /// </summary>
+        private bool CanEdit(InputTitleReadCardTextBox box)
+        {
+            return box.Visible && box.Enabled && !box.TextBox.ReadOnly;
         }
 
         /// <summary>
